The zone notice gives its message a box only 55 units high, less than two of its other rows, so a longer operator message probably does not fit. Give the message twice that height, and have the countdown, the OK button and the window's frame make room for it, with the other rows' heights and spacing unchanged.

The notice is laid out today with literal coordinates. The four labels start at 20, 55, 90 and 150, every one is 30 high except Message, which gets 55 through a comparison on its name, and the OK button sits at 195 in a frame of 400 by 240. Message is the one row whose text has no natural length, and at 360 wide and 55 high it holds little more than the single-line rows do. It cannot simply be made taller: it ends at 145 and Countdown starts at 150, so any real growth runs into the countdown, then the button, then the bottom of the frame.

I could type in a new set of numbers, but the same dependency would stay hidden in five separate literals, and the window height is already written twice, once for the root and once for Background. I prefer to state only each label's height, in order from the top, and derive the rest. The spacing already follows a rule: a margin of 20 at the top and sides, 5 between rows, 10 more before the button, and 15 below it. The name comparison then disappears, since each label carries its own height.

The rule can be checked against the present figures. With Message at 55, the rows add up to a button at 195 and a height of 240, exactly what stands there now. With Message at 110, Action, ForwardToLevel and Message still start at 20, 55 and 90, Countdown moves from 150 to 205, the button from 195 to 250, and the frame grows from 240 to 295. The window's top stays at 150, so its bottom goes from 390 to 445. That should suit the HUD's screen, but it still has to be checked, as does any script that clicks the button by position rather than by name.

The button position and the height must be known before the first label is produced, because the root and Background come first in the sequence. I therefore sum the heights up front and keep the objects in their present order, so Background still precedes the labels. The table stays local to the method, which avoids depending on when static fields of a partial class are initialised. A test should pin down that no label overlaps the next, that the button lies below Countdown and inside the frame, and that the root and Background have equal heights.

@@ -11,13 +11,31 @@
 	static IEnumerable<Obj> NoticeMenus()
 	{
 		const string z = "GlobalHud/HUD/ZoneControl", p = z + "/";
+		const int width = 400, margin = 20, gap = 5;
+		// the labels from the top down; the message is the operators' own text, so it has the most room
+		var labels = new[]
+		{
+			new { Name = "Action", Height = 30 },
+			new { Name = "ForwardToLevel", Height = 30 },
+			new { Name = "Message", Height = 110 },
+			new { Name = "Countdown", Height = 30 },
+		};
+		// the button stands under the last label, and the window ends under the button
+		var buttonY = margin + 10;
+		foreach (var label in labels)
+			buttonY += label.Height + gap;
+		var height = buttonY + 30 + 15;
 		// the notice stays up beside the other windows (the zone title of the level it comes in opens after it)
 		yield return O("GlobalHud/HUD", C("HUDWindow", "ZoneControl.InteractionMenuAll", true));
-		yield return O(z, MenuRoot(200, 150, 400, 240));
-		yield return O(p + "Background", W("UILabel", 0, 0, 400, 240));
-		foreach (var label in new[] { new { Name = "Action", Y = 20 }, new { Name = "ForwardToLevel", Y = 55 }, new { Name = "Message", Y = 90 }, new { Name = "Countdown", Y = 150 } })
-			yield return O(p + label.Name, W("UILabel", 20, label.Y, 360, label.Name == "Message" ? 55 : 30));
-		yield return O(p + "OkButton", Button(150, 195, 100, 30, "OK", "QuitMenu", "ZoneControl"));
+		yield return O(z, MenuRoot(200, 150, width, height));
+		yield return O(p + "Background", W("UILabel", 0, 0, width, height));
+		var y = margin;
+		foreach (var label in labels)
+		{
+			yield return O(p + label.Name, W("UILabel", margin, y, width - 2 * margin, label.Height));
+			y += label.Height + gap;
+		}
+		yield return O(p + "OkButton", Button(150, buttonY, 100, 30, "OK", "QuitMenu", "ZoneControl"));
 	}
 
 	// The level-up window (UILevelUpMenu): the level on the paper doll's side, the gift item (button, icon, rarity), the
